The class grid shows only the start and end time in its hour column, so nobody can tell which classes include the psychologist or a testimony. Show "Psicólogo" and/or "Testimonio" in brackets after the times, leaving other classes as they are, so planners can check the schedule.

For the Hora column, the formatting code sets the cell value to CucHora, a dash and CucHoraFinal, and nothing else. A class in this program also carries two flags, CuCPsicologo and CuCTestimonio, which are probably set when the class is created. The hour cell never reflects them, so two classes with the same times look alike even if one includes the psychologist and the other does not.

I put the information in the hour cell because that text is already composed here, and a suffix needs no new grid column and so no designer work. Colouring the row would need a legend and would handle a class with both flags badly. A tooltip would hide the information until someone hovers over the cell. The wording goes in a small helper, getMarcasClase, so the formatting branch stays a single assignment. The helper takes a ClaseCurso and tries it as a ClaseCursoRenvoTec, since the flags belong to that more specific type; an item of any other type simply gets no suffix.

With CucHora "09:00" and CucHoraFinal "10:30", the cell reads "09:00 - 10:30" today whatever the flags say. Afterwards a class with only the psychologist flag reads "09:00 - 10:30 (Psicólogo)", and one with both reads "09:00 - 10:30 (Psicólogo, Testimonio)". A class with neither flag still reads "09:00 - 10:30", because the helper returns an empty string for it. The Profesor column has its own branch and is not affected.

The comment above the assignment describes the cell as only the two times, so it has to mention the suffix too. A test should pin down all four flag combinations, including the order when both are set and the unchanged text when neither is. One thing still has to be checked: that the service fills both flags on the classes it returns for the grid. It probably does, but if it did not, the suffix would never appear.

@@ -238,8 +238,8 @@
             if (e.ColumnIndex == Hora.Index)
             {
                 // Joins both times into one cell, e.g. "09:00" and "10:30" show as "09:00 -
-                // 10:30".
-                e.Value = cc.CucHora+ " - " + cc.CucHoraFinal;
+                // 10:30", followed by the psychologist and testimony marks if the class has any.
+                e.Value = cc.CucHora+ " - " + cc.CucHoraFinal + getMarcasClase(cc);
             }
             else if (e.ColumnIndex == Profesor.Index)
             {
@@ -269,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Suffix for the time cell, e.g. " (Psicólogo, Testimonio)"; empty when the class has
+        /// neither flag.
+        /// </summary>
+        private static string getMarcasClase(ClaseCurso clase)
+        {
+            ClaseCursoRenvoTec cc = clase as ClaseCursoRenvoTec;
+            List<string> marcas = new List<string>();
+
+            if (cc?.CuCPsicologo == true)
+                marcas.Add("Psicólogo");
+            if (cc?.CuCTestimonio == true)
+                marcas.Add("Testimonio");
+
+            return marcas.Count == 0 ? string.Empty : " (" + string.Join(", ", marcas) + ")";
+        }
+
         private void gnToolStripButtonAceptar1_Click(object sender, EventArgs e)
         {
             // DialogResult is set before Close so the caller reads OK.
